Range selection in the belongings status grid only works down a single day column. If the same status has to be recorded for several belongings over several days, say a three-day outing, staff must repeat the range selection once per day. Clicking an end cell in a different day column is refused with "同じ列を選択してください". The start and end cells should instead mark a block of rows and consecutive day columns, and one status pick should save every cell of that block. Picking the corners in either order must work, and single-cell and single-column use must not change.

Today a range is chosen in three clicks. The checkbox puts haniMode at 1, the first day cell becomes kaisiRow/kaisiCol, and the second day cell becomes owariRow/owariCol. In the haniMode == 2 branch of dgvMotiStatus_CellClick, any end cell whose column differs from kaisiCol is refused: the branch writes "同じ列を選択してください" plus the end-position prompt into lblHaniMess and returns, leaving haniMode at 2. So a range is always one day wide. ev_MotiStatusSelect then loops from firstRowIndex to endRowIndex and writes each d_moti_status_list record with nengappi = _SelNengappi, which is one day.

That limit is not an accident of the grid. The painting loop in the mode-2 branch already walks every column j and paints it when kaisiCol <= j && j <= owariCol. That test only makes sense for a block of columns, but the early return keeps it to one column. The only missing pieces are relaxing the click rule and making the save walk days as well as rows.

Any two day columns span only day columns. The constructor adds the day columns last, after moti_id, kubun_name, image, moti_name, color, tokki and the three bc_* columns. Both corner clicks land in the DateTime.TryParse branch, so both are day columns, and every column index between them is a day column too. So the block is just the sorted column pair, and each column's ColumnName is the yyyy/MM/dd string the save needs as nengappi and as the DataTable key.

The existing painting test has one real flaw once columns may differ: kaisiCol <= j && j <= owariCol is empty when the end column is left of the start. Rows already get sorted in two places, once in the click handler for painting and once in ev_MotiStatusSelect for saving, with the same if/else-if and the "+1" trick. I will put that sorting into one small helper that turns two indexes into a half-open span, and use it for rows and columns in both places. For example, 5 and 2 give first 2 and end 6, covering 2 to 5. Then a right-to-left or bottom-to-top selection behaves the same as the normal order, and the two row computations can't drift apart.

For the save I need the list of days the status goes to. In normal mode that is only _SelNengappi. In range mode it is the ColumnName of every DgvMotiStatusDt column from the sorted kaisiCol to owariCol. I'll make a second helper that returns that list so ev_MotiStatusSelect doesn't branch on it. ddmMotiStatus_Click only opens the menu in haniMode 0 or 3, so the helper's range path only runs once a full block is chosen.

The write loop is the delicate part. Its body already does everything per cell: it builds workDt, looks up an existing record for that moti_id and nengappi, and picks insert or update. It stops at the first non-empty ErrTxt1 with break, which leads to the rollback. Nesting a day loop inside the row loop would mean re-indenting that whole body. It would also turn the break into an exit from the inner loop only, so a failed insert on one day would go on to the next row inside a transaction that is about to be rolled back. A single loop over cell numbers avoids both problems. n runs from 0 to rowCount times dayCnt, the row is firstRowIndex + n / dayCnt, and the day is nengappiLst[n % dayCnt]. The body only changes where it sets nengappi, and break still ends the whole loop. With rows 1 to 2 and three days, n goes 0 to 5. n = 3 gives row 1 + 3 / 3 = 2 and day index 0, so cells are written row by row and day by day within each row.

The commit step also has to match. After Transaction_Commit returns 0 the bound table is updated, and that update currently sets only DgvMotiStatusDt.Rows[i][_SelNengappi]. It has to set every day in the list for every row in the span, otherwise the database and the grid would disagree until the next reload. A failed commit or a rollback still leaves the table alone, and I keep the transaction covering all writes, so a block is saved in full or not at all.

A worked example of the click rule. Suppose the day columns start at index 9, the user checks the box, clicks row 4 in column 11, then row 1 in column 9. Today the second click is refused because 9 != 11, and the message asks for the same column. With the change the second click is accepted. Rows sort to [1, 5) and columns to [9, 12), so twelve cells are highlighted: rows 1 to 4 on three days. lblHaniMess asks for a status and haniMode becomes 3. Picking a status then makes twelve lookups and twelve inserts or updates in one transaction. On commit, twelve DataTable cells get the status name.

The single-column case must come out the same. With kaisiRow 5, owariRow 2 and both columns 12, the old code painted rows 2 to 5 in column 12 and saved four records on column 12's date. The new code sorts columns to [12, 13), so the day list has one entry. The loop runs 4 * 1 = 4 times with n % 1 = 0, which is the same four records on the same day. Normal mode is also the same: firstRowIndex and endRowIndex stay _SelRowIdx and _SelRowIdx + 1, the list holds only _SelNengappi, and the loop runs once.

Clicks outside day columns in mode 2 keep their current meaning. They go to the else branch, which clears ddmMotiStatus and disables pnlStatus, and haniMode stays at 2 until a day cell is clicked. The mode-2 branch still sets _SelNengappi from the end column as before. The save no longer reads it in range mode, but it stays a valid day name. The end-of-save focus on dgvMotiStatus[owariCol, owariRow] is still a real cell. Resetting after the save probably clears the highlight for any block shape, because it rebinds the grid instead of tracking which cells were painted, but I'll check that with a two-column block.

Several comments describe the one-column rule and have to change: the class summary ("a run of rows in one day column"), the _SelNengappi doc, the haniMode doc ("end cell in the same column"), the kaisi/owari doc ("rows may be picked in either order"), the transaction comments that talk about rows, and the painting comment that says the two columns are equal. The error-path comment saying "remaining rows are not tried" becomes "remaining cells". The staff, terminal and pgm fields written per record do not change.

One cost is plain: a large block means many round trips. A full grid of 20 belongings over 11 days would be 220 lookups plus 220 writes in one transaction. That matches what the user asked for, and the load path already makes the same number of lookups, so I won't add batching here.

A test should pin several things. First, choosing a block with its corners in reverse order, for example row 3 of the last day then row 0 of the first day, leads to a save for every row-and-day pair, and each pair's DataTable cell then holds the chosen name. Second, a single-column range still saves exactly its rows on that one day. Third, a failure injected partway through leaves every DataTable cell of the block unchanged. Fourth, clicking an info column while waiting for the end cell keeps the form in the waiting state.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a modal form, a grid of one stay's belongings with one column per day, and records a
- * status for a chosen day, either on one belonging or on a run of rows in one day column. ShowForm
+ * status either on one belonging for one day or on a block of rows across one or more consecutive
+ * day columns. ShowForm
  * opens the form. The constructor copies the lists out of MotiStatusList_Arg and builds matching
  * grid and DataTable columns: fixed info columns, then one column for each day from the entry date
  * to the planned exit, or from today-3 to today+7. The Shown handler fills the rows through
@@ -58,7 +59,8 @@
         int _SelColIdx = -1;
         /// <summary>
         /// Name of the clicked day column in yyyy/MM/dd form, which is also the DataTable column
-        /// name and the nengappi written to the database.
+        /// name and, in normal mode, the nengappi written to the database. In range mode the days
+        /// written come from kaisiCol to owariCol instead.
         /// </summary>
         string _SelNengappi = "";
 
@@ -101,12 +103,12 @@
 
         /// <summary>
         /// 0 = normal single-cell use, 1 = waiting for the range's start cell, 2 = waiting for the
-        /// end cell in the same column, 3 = range chosen and waiting for a status.
+        /// end cell in any day column, 3 = range chosen and waiting for a status.
         /// </summary>
         int haniMode = 0;
         /// <summary>
-        /// Start and end cells of a range; the rows may be picked in either order and are sorted
-        /// when used.
+        /// Opposite corners of a range block; rows and columns may be picked in either order and
+        /// are sorted when used.
         /// </summary>
         int kaisiRow;
         int kaisiCol;
@@ -752,48 +754,33 @@
                 //範囲選択2
                 else if (haniMode == 2)
                 {
-                    // A range must stay within one day column; a click elsewhere keeps haniMode at
-                    // 2 and waits for another click.
-                    if (kaisiCol != e.ColumnIndex)
-                    {
-                        lblHaniMess.Text = "同じ列を選択してください" + "\r\n" + "終了位置を選択してください";
-                        return;
-                    }
+                    // The end may be in any day column. Day columns are added last, so every
+                    // column between two day columns is also a day column.
                     owariRow = e.RowIndex;
                     owariCol = e.ColumnIndex;
 
                     //選択範囲の背景色を変更
-                    int start = 0;
-                    int end = 0;
-                    // The rows are sorted into a half-open span. For example, kaisiRow 5 and
-                    // owariRow 2 give start 2 and end 2+3+1 = 6, which paints rows 2 to 5.
-                    if (kaisiRow <= owariRow)
-                    {
-                        start = kaisiRow;
-                        end = (start + (owariRow - kaisiRow)) + 1;          //forループを抜けるための条件 終了位置の行を加えたいため +1
-                    }
-                    else if (kaisiRow > owariRow)
-                    {
-                        start = owariRow;
-                        end = (start + (kaisiRow - owariRow)) + 1;
-                    }
-                    // Because the two columns are the same at this point, the column test matches
-                    // only that single column.
-                    for (int i = start; i < end; i++)
-                    {
-                        for (int j = 0; j < dgvMotiStatus.Columns.Count; j++)
+                    int startRow;
+                    int endRow;
+                    int startCol;
+                    int endCol;
+                    // Rows and columns are both sorted into half-open spans. For example,
+                    // kaisiRow 5 and owariRow 2 give rows 2 to 5, and kaisiCol 14 with owariCol
+                    // 12 gives columns 12 to 14.
+                    HaniSpan(kaisiRow, owariRow, out startRow, out endRow);
+                    HaniSpan(kaisiCol, owariCol, out startCol, out endCol);
+                    for (int i = startRow; i < endRow; i++)
+                    {
+                        for (int j = startCol; j < endCol; j++)
                         {
-                            if (kaisiCol <= j && j <= owariCol)
-                            {
-                                dgvMotiStatus[j, i].Style.BackColor = dgvMotiStatus.DefaultCellStyle.SelectionBackColor;
-                            }
+                            dgvMotiStatus[j, i].Style.BackColor = dgvMotiStatus.DefaultCellStyle.SelectionBackColor;
                         }
                     }
                     lblHaniMess.Text = "状態を選択してください";
                     haniMode = 3;
                     pnlStatus.Enabled = true;
-                    // The range shares one day, which is saved as _SelNengappi just as in
-                    // single-cell mode.
+                    // Kept as the end column's day; the save itself takes every day from
+                    // kaisiCol to owariCol.
                     _SelNengappi = DgvMotiStatusDt.Columns[e.ColumnIndex].ColumnName;
                 }
             }
@@ -856,8 +843,8 @@
             int errSts = Pb.ConnectDB(0, "", "", "", "");
             if (errSts == -1) return;
 
-            // All rows of the range are written in one transaction; any failed insert or update
-            // rolls back every row.
+            // All cells of the range are written in one transaction; any failed insert or update
+            // rolls back every cell.
             Pb.DbCon.Transaction_Bigin();
 
             // Without a range, the span is just the clicked row: [_SelRowIdx, _SelRowIdx + 1).
@@ -868,24 +855,23 @@
             // give [1, 5), rows 1 to 4.
             if (haniMode != 0)
             {
-                if (kaisiRow <= owariRow)
-                {
-                    firstRowIndex = kaisiRow;
-                    endRowIndex = (firstRowIndex + (owariRow - kaisiRow)) + 1;          //forループを抜けるための条件 終了位置の行を加えたいため +1
-                }
-                else if (kaisiRow > owariRow)
-                {
-                    firstRowIndex = owariRow;
-                    endRowIndex = (firstRowIndex + (kaisiRow - owariRow)) + 1;
-                }
-            }
-
-            // Stays true only if every row in the span was written without an error text.
+                HaniSpan(kaisiRow, owariRow, out firstRowIndex, out endRowIndex);
+            }
+
+            // One day in normal mode; every day from kaisiCol to owariCol in range mode.
+            List<string> nengappiLst = GetSelNengappiLst();
+            int dayCnt = nengappiLst.Count;
+
+            // Stays true only if every cell in the span was written without an error text.
             bool _IsClosed = true;
 
             // 画面変更を行う
-            for (int i = firstRowIndex; i < endRowIndex; i++)
-            {
+            // Cells are written row by row and, within a row, day by day. For example, rows 1 to
+            // 2 over 3 days give n 0 to 5, and n 3 is row 2 on the first day.
+            for (int n = 0; n < (endRowIndex - firstRowIndex) * dayCnt; n++)
+            {
+                int i = firstRowIndex + n / dayCnt;
+                string nengappi = nengappiLst[n % dayCnt];
                 //d_motistatus_list書き
                 DateTime sysTime = DateTime.Now;
 
@@ -896,7 +882,7 @@
                 // The id is read from the table row with the same index as the grid row, which
                 // holds while sorting is disabled.
                 workDt.moti_id = DgvMotiStatusDt.Rows[i]["moti_id"].ToString();
-                workDt.nengappi = _SelNengappi;
+                workDt.nengappi = nengappi;
                 workDt.moti_status = "";
                 // An empty status is written when no menu entry is chosen; otherwise the index
                 // maps straight into mMotiStatusLst.
@@ -930,7 +916,7 @@
                     Pb.Ins_d_moti_status_list(workDt, out Pb.Cmn.ErrTxt1, false);
 
                     // A non-empty ErrTxt1 is the failure signal; the error is logged and the loop
-                    // stops, so the remaining rows are not tried.
+                    // stops, so the remaining cells are not tried.
                     if (Pb.Cmn.ErrTxt1 != "")
                     {
                         Pb._method = "MotiStatusList_Add_Apply_DBINS";
@@ -974,9 +960,11 @@
                 // 保存できた後に一覧へ反映する
                 if (Pb.DbCon.Transaction_Commit() == 0)
                 {
-                    // Writing into the bound DataTable is what updates the visible cells.
+                    // Writing into the bound DataTable is what updates the visible cells; every
+                    // day of the span is set on every row of the span.
                     for (int i = firstRowIndex; i < endRowIndex; i++)
-                        DgvMotiStatusDt.Rows[i][_SelNengappi] = Val1;
+                        foreach (string nengappi in nengappiLst)
+                            DgvMotiStatusDt.Rows[i][nengappi] = Val1;
                 }
                 Pb.DisConnectDB();
             }
@@ -1085,6 +1073,47 @@
                 dgvMotiStatus.Rows[i].Cells["color"].Style.BackColor = Color.FromArgb(bc_r, bc_g, bc_b);
                 dgvMotiStatus.Rows[i].Cells["tokki"].Style.BackColor = Color.FromArgb(bc_r, bc_g, bc_b);
             }
+        }
+
+        /// <summary>
+        /// Sorts two indexes into a half-open span [first, end). For example, 5 and 2 give first
+        /// 2 and end 6, which covers 2 to 5.
+        /// </summary>
+        private void HaniSpan(int a, int b, out int first, out int end)
+        {
+            if (a <= b)
+            {
+                first = a;
+                end = b + 1;
+            }
+            else
+            {
+                first = b;
+                end = a + 1;
+            }
+        }
+
+        /// <summary>
+        /// Days the next status is written to: only _SelNengappi in normal mode, otherwise every
+        /// day column from kaisiCol to owariCol in date order.
+        /// </summary>
+        private List<string> GetSelNengappiLst()
+        {
+            List<string> lst = new List<string>();
+            if (haniMode == 0)
+            {
+                lst.Add(_SelNengappi);
+                return lst;
+            }
+
+            int firstCol;
+            int endCol;
+            HaniSpan(kaisiCol, owariCol, out firstCol, out endCol);
+            for (int c = firstCol; c < endCol; c++)
+            {
+                lst.Add(DgvMotiStatusDt.Columns[c].ColumnName);
+            }
+            return lst;
         }
 
         /// <summary>
